After a filter reset, the price-list summary ribbon always shows the first sell price, even when the filter provider still holds another one. The report then uses a price the ribbon does not show, and picking the first entry does nothing because it is already selected. After a reset, the combo should show the provider's sell price, as the check box does with its setting. Opening the ribbon should also match prices to entries by meaning, not by the enum's numeric value, and a price with no entry should leave the combo empty. User choices must keep storing the same prices as today.

The ribbon exists to mirror the provider, so I start from the places where it can drift away from it. On reset the code raises _notTriggerEvent, sets cmbSellPriceType.SelectedIndex to 0, reloads chkIncludeZeroBalance from the provider and lowers the flag. The two controls get different treatment: the check box is told what the provider holds, while the combo is told a constant. Because the flag is up, the change handler returns at once and the constant never reaches the provider either.

Take a provider whose SellingPriceType is LastSellPrice when OnFiltersReset runs. Under the present code the combo lands on index 0, the BasePrice entry, while the provider still says LastSellPrice. The user now sees one price and the report probably uses another. It is also awkward to get out of: choosing the first entry raises no SelectionChanged, since it is already selected, so the user has to pick another entry and come back before BasePrice is stored. With the new code the combo lands on index 2, which is what the provider holds, and choosing the first entry then is a real change that stores BasePrice.

If the provider already holds BasePrice at that moment, both versions give index 0. That is probably the common case, because the base view or the view model most likely restores the provider's defaults before telling the ribbon to refresh. The order still has to be checked, but the check box already relies on it: it reads IncludeZeroBalance from the provider during the same reset. Making the combo read from the same source adds no new assumption.

The alternative would be to keep index 0 and write BasePrice into the provider. I decide against it. It would make the view the owner of the default sell price, while the check box beside it leaves its default to the provider. If the provider's default were ever something other than BasePrice, the reset would override it. Showing what the provider holds is the narrower rule and is right whatever the default is.

Once reset has to turn a price into a combo index, the way setup does that matters too. Setup casts the enum to int, and its comment admits that the combo order must follow SellPriceType. The change handler goes the other way with an if chain by name: 0 is BasePrice, 1 is ComputedPrice, 2 is LastSellPrice. So the link between entries and prices is written twice, in two different forms, and only agrees as long as the enum's numbers happen to be 0, 1 and 2 in that order.

Suppose ComputedPrice had the numeric value 2. Setup would then select index 2 for a provider holding ComputedPrice, yet the handler reads index 2 as LastSellPrice. The ribbon would show the wrong entry on opening with no visible error. I do not claim the enum has such values today; the numbers probably do line up. The weakness is that the view depends on them, and copying the cast into the reset path would spread that dependency to a second place.

I therefore want one ordered list of prices, in the order of the combo entries, used in both directions. The names and positions come straight from the handler, since that is the only place that states them explicitly. Going from price to index is a search in that list, and going from index to price is a lookup. For the hypothetical ComputedPrice above, the search gives index 1 whatever the enum's number is, and choosing index 1 gives ComputedPrice back.

Filling the combo at run time from such a list would tie the two together even more tightly, but it would also move the entry texts out of the markup and into this class, with all the wording and probably the translation that goes with them. The order is the only thing that needs a single home in code, so the entries stay where they are and the comment on the list says that a change to the combo order has to be made there as well.

The edges need care. The present handler gives BasePrice for any index other than 1 or 2, and I keep that: a position outside the list falls back to BasePrice, so every choice a user can make stores the same price as before. The check for a null SelectedValue also stays, so an empty combo still writes nothing. In the other direction, a price missing from the list gives -1, which WPF treats as no selection. I prefer an empty combo to falling back to the first entry, because the fallback would recreate exactly the false display I want to get rid of.

Setup and reset then need the same two assignments under the same flag, so I put them in one private method that both call. It lowers the flag in a finally block. Today, if reading the provider or assigning a control throws between raising and lowering the flag, the flag stays up, and from then on the combo and check box handlers ignore every choice the user makes. The exception still reaches the caller as it does now; the ribbon just does not stay deaf after it.

The item selection keeps its own treatment. Setup still hands ItemsFilters to the control as its preselected ids before anything else. That assignment moves out from under the flag, which is harmless: the flag is documented as muting only the combo and check box handlers. Reset still finishes with itemsSelControl.ResetControl(), after the other two controls are refreshed. I do not want to reload the item ids on reset, because clearing that control is its established behaviour and nothing here suggests it is wrong.

From outside, the class looks the same. PriceListSummaryDataViewModel creates the view by passing itself to the constructor, and that signature does not move; neither does the OnFiltersReset override. The summary at the top of the file says that reset puts the combo on its first entry, so it has to be reworded, and the comment in setup about the combo order following the enum goes away with the cast it explains.

A test should pin the round trip first: for each of BasePrice, ComputedPrice and LastSellPrice in the provider, opening the view selects index 0, 1 and 2, and choosing each index stores the matching price. Next, it should set the provider to LastSellPrice, call OnFiltersReset, and expect index 2 with the provider unchanged, then choose index 0 and expect BasePrice to be stored. A last case gives the provider a value outside the three prices and expects no selection, again with nothing written back. These need a WPF thread, and the combo must really list its entries in this order, which is worth confirming against the markup.

@@ -3,8 +3,8 @@
  * an include-zero-balance check box in step with the view model's FilterPropertyProvider. Setup
  * copies the provider's values into the controls, then attaches the handlers that write control
  * changes back. _notTriggerEvent is raised around updates made from code so that the change
- * handlers ignore them. Reset puts the combo on its first entry, reloads the check box from the
- * provider and clears the item control.
+ * handlers ignore them. Reset reloads the combo and the check box from the provider and clears the
+ * item control. The combo entries and the sell prices are matched through one ordered list.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -29,6 +29,16 @@
         /// not written back to the provider.
         /// </summary>
         private bool _notTriggerEvent = false;
+        /// <summary>
+        /// The sell prices in the order of the entries of cmbSellPriceType. This is the only place
+        /// that ties an entry to a price, so a change to the combo order is made here as well.
+        /// </summary>
+        private static readonly SellPriceType[] _sellPriceTypesInComboOrder =
+        {
+            SellPriceType.BasePrice,
+            SellPriceType.ComputedPrice,
+            SellPriceType.LastSellPrice
+        };
 
         public PriceListSummaryFilterRibbonView() : this(null)
         {
@@ -46,15 +56,8 @@
 
         private void InitialiseFilterItems()
         {
-            _notTriggerEvent = true;
-
             itemsSelControl.PreSelectedIds = PLSDataViewModel.FilterPropertyProvider.ItemsFilters;
-            // The enum's numeric value is used as the index, so the combo order must follow
-            // SellPriceType. The change handler maps indexes 0, 1 and 2 back by name.
-            cmbSellPriceType.SelectedIndex = (int)PLSDataViewModel.FilterPropertyProvider.SellingPriceType;
-            chkIncludeZeroBalance.IsChecked = PLSDataViewModel.FilterPropertyProvider.IncludeZeroBalance;
-
-            _notTriggerEvent = false;
+            ShowProviderFilters();
 
             cmbSellPriceType.SelectionChanged += cmbSellPriceType_SelectionChanged;
             chkIncludeZeroBalance.Checked += chkIncludeZeroBalance_Changed;
@@ -68,16 +71,30 @@
 
         public override void OnFiltersReset()
         {
-            // The handlers are attached by now, so without the flag these assignments would write
-            // index 0 and the provider's own value back into the provider.
-            _notTriggerEvent = true;
-
-            cmbSellPriceType.SelectedIndex = 0;
-            chkIncludeZeroBalance.IsChecked = PLSDataViewModel.FilterPropertyProvider.IncludeZeroBalance;
-
-            _notTriggerEvent = false;
+            // The combo follows the provider just as the check box does, so after a reset both show
+            // what the provider holds.
+            ShowProviderFilters();
 
             itemsSelControl.ResetControl();
+        }
+
+        /// <summary>
+        /// Copies the provider's sell price and zero-balance setting into the controls. The change
+        /// handlers are muted meanwhile, so nothing is written back to the provider.
+        /// </summary>
+        private void ShowProviderFilters()
+        {
+            _notTriggerEvent = true;
+            try
+            {
+                cmbSellPriceType.SelectedIndex =
+                    GetComboIndex(PLSDataViewModel.FilterPropertyProvider.SellingPriceType);
+                chkIncludeZeroBalance.IsChecked = PLSDataViewModel.FilterPropertyProvider.IncludeZeroBalance;
+            }
+            finally
+            {
+                _notTriggerEvent = false;
+            }
         }
 
         private void cmbSellPriceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,24 +104,29 @@
 
             if (cmbSellPriceType.SelectedValue != null)
             {
-                // Index 0, and any index above 2, gives BasePrice. For example, index 1 gives
-                // ComputedPrice and index 2 gives LastSellPrice.
-                SellPriceType sellPriceType = SellPriceType.BasePrice;
-                if (cmbSellPriceType.SelectedIndex == 0)
-                {
-                    sellPriceType = SellPriceType.BasePrice;
-                }
-                else if (cmbSellPriceType.SelectedIndex == 1)
-                {
-                    sellPriceType = SellPriceType.ComputedPrice;
-                }
-                else if (cmbSellPriceType.SelectedIndex == 2)
-                {
-                    sellPriceType = SellPriceType.LastSellPrice;
-                }
+                PLSDataViewModel.FilterPropertyProvider.SellingPriceType =
+                    GetSellPriceType(cmbSellPriceType.SelectedIndex);
+            }
+        }
 
-                PLSDataViewModel.FilterPropertyProvider.SellingPriceType = sellPriceType;
-            }
+        /// <summary>
+        /// The position of the combo entry for a sell price, or -1, which selects no entry, when the
+        /// price has none.
+        /// </summary>
+        private static int GetComboIndex(SellPriceType sellPriceType)
+        {
+            return System.Array.IndexOf(_sellPriceTypesInComboOrder, sellPriceType);
+        }
+
+        /// <summary>
+        /// The sell price for a position in the combo. A position without a price of its own gives
+        /// BasePrice.
+        /// </summary>
+        private static SellPriceType GetSellPriceType(int comboIndex)
+        {
+            return comboIndex >= 0 && comboIndex < _sellPriceTypesInComboOrder.Length
+                ? _sellPriceTypesInComboOrder[comboIndex]
+                : SellPriceType.BasePrice;
         }
 
         private void chkIncludeZeroBalance_Changed(object sender, RoutedEventArgs e)
